The game chat's server list and its shown messages drift apart. After a server connects, the "Connect to a server" placeholder stays in the list and stays selected, so incoming chat is stored but never shown until someone clicks the new server. When the selected server disconnects, its old lines stay on screen and chat from the remaining servers stays hidden. A chat line from a server whose Id and name happen to match the placeholder's is written into the placeholder itself. The first real server should replace the placeholder and be shown at once. When a selected server leaves, the view should move to a server that is still listed.

The view model keeps two kinds of state. GameServers holds one history per server, and Messages is a separate copy of whichever history is selected. Messages is refilled only in OnPropertyChanged when SelectedServer changes, and HandleChat adds a single line to it when the incoming server's Id and Name equal the static CurrentId and CurrentName. The static handlers only know which server is selected through those two statics.

The placeholder is built three times with the same initializer: in the first-instance branch of the constructor, in the constructor's no-current-server block, and in HandleDisconnection when the list becomes empty. None of those sets an Id, so the placeholder has Id 0 and Name "Server", and selecting it sets CurrentId to 0 and CurrentName to "Server".

The first gap is in HandleChat. When a line arrives for an unknown server, a new model is appended next to the placeholder, and nothing touches the selection. Take a fresh start with no server, then HandleChat(3, …, "Lobby", "Steve", "hi"). The list becomes "Server" and "Lobby", CurrentId is still 0, so the Id check fails and Messages keeps showing only the connect prompt. The line "hi" lives in Lobby's history and appears only once the user clicks Lobby. The placeholder also stays in the list indefinitely, even though its prompt is now false.

The second gap is the placeholder's Id. The match in HandleChat is on Name and Id only. A line for server 0 named "Server" therefore matches the placeholder and is appended under the connect prompt. Because the placeholder is selected, the line also shows up in Messages under that prompt. HandleDisconnection(0), which the server view does call, also finds the placeholder first when no real server 0 is listed. When the placeholder is the only entry, it removes the placeholder only to rebuild it.

The third gap is in HandleDisconnection. It removes the first server with the given Id, or clears everything for -1. It rebuilds the placeholder only when the list ends up empty, and only moves the selection through GameChatView's ServerModelList when that view exists. Take servers A with Id 1 and B with Id 2, with B selected, then HandleDisconnection(2). B leaves the list, but SelectedServer is never reassigned, so OnPropertyChanged never refills Messages and B's lines stay on screen. If the list control's selection is bound to SelectedServer, as is probably the case, WPF pushes null into it when the selected item is removed. That sets CurrentId to -1 and CurrentName to null. The setter's OnPropertyChanged skips the refill for null, so the stale lines stay either way, and A's chat is never shown until the user clicks A. When the list empties and no view exists yet, nothing selects the placeholder at all.

My plan is to give the placeholder a single identity and to repair the selection whenever the list changes. A static field remembers the current placeholder, and IsPlaceholder compares against it by reference. That way matching in HandleChat and removal by Id in HandleDisconnection can both skip it, whatever Id or name a real server has. The field is static, like CurrentId and CurrentName, because every instance shares the same GameServers collection. The placeholder is now built in one helper, and ShowPlaceholder clears the list, adds a fresh placeholder and selects it. Both constructor spots use ShowPlaceholder, so the no-current-server behaviour of dropping every history is unchanged.

The placeholder also gets Id -1. HandleDisconnection already treats -1 as meaning all servers, and only ids above -1 as real ones, so real servers never carry -1. That lets the static selection tell the placeholder apart from a real server. CurrentId -1 with a null name still means nothing is selected. CurrentId -1 with the name "Server" now means the placeholder. The doc comment on CurrentId has to say that.

To check the selection, a helper asks whether any listed server has CurrentId and CurrentName. I deliberately base this on the statics rather than on _activeServer. _activeServer belongs to each instance, the constructor can create later instances that copy from INSTANCE, and the handlers only ever talk to INSTANCE. The statics are the one view of the selection that every instance shares. A null CurrentName answers false straight away.

In HandleChat, a newly created server now removes the placeholder from the list and clears the static field. Then, after the line is stored in the history, the handler checks whether the selection is still listed. If it is not, the new server becomes SelectedServer. The setter's OnPropertyChanged then refills Messages from the history, including the line just added, so the line is not appended a second time. Otherwise the old rule applies, and the line is appended to Messages only for the selected server, with reset still clearing first. I considered only switching when the placeholder itself was selected. But removing the placeholder may already have set the selection to null through the binding, and a listed-or-not test covers both states without guessing which one happened. A selection on another real server is left alone, so the first server never pulls focus away from a server the user picked.

In HandleDisconnection, the loop skips the placeholder, and the empty-list block becomes a call to EnsureSelection. If the list is empty, EnsureSelection adds a fresh placeholder and always selects it. This matters because an earlier placeholder selection has the same Id and name and would otherwise count as listed while Messages still held the old copy. If the list is not empty and the selection is gone, EnsureSelection selects the first remaining entry. The SelectedIndex = 0 nudge on the view stays for the case where the placeholder had to be rebuilt, as it does today, so the list control follows even if its binding is not two-way.

Under the new code the first example gives a list holding only Lobby, with Lobby selected and Messages holding "hi". The second example leaves A selected with Messages holding A's history. A line for server 0 named "Server" now creates a real server and replaces the placeholder. HandleDisconnection(0) with only the placeholder listed removes nothing and leaves the placeholder selected. HandleDisconnection(-1) still clears everything and shows a freshly selected placeholder. Wrapping, time conversion, last-match-wins among duplicates and the first-match removal by Id are all untouched.

The header comment and the comments on the match loop, the removal by Id and the empty-list block would become false or incomplete, so they are updated. The duplicated placeholder initializers go away, since all three sites now share one builder. Callers keep the same signatures, and HandleDisconnection(-1), HandleDisconnection(id) and HandleChat(…, false) still behave as before for real servers.

Tests should cover four cases. First, the first chat line for a new server replaces and deselects the placeholder and shows the line once, not twice. Second, with two servers, disconnecting the selected one moves Messages to the other. Third, disconnecting the last server shows the prompt even when no chat view exists. Fourth, a server with Id 0 named "Server" is never merged into the placeholder. A reset line on a newly selected server should also leave Messages with exactly that one line.

@@ -4,7 +4,9 @@
  * routes each incoming line to its server, creating that server on first sight. It also appends
  * the line to Messages when that server is the selected one, tracked by the static CurrentId and
  * CurrentName. When no server is available, a single placeholder entry with a connect prompt is
- * shown instead.
+ * shown instead. The placeholder never takes chat or disconnections by Id; the first real server
+ * takes its place, and whenever the selected entry leaves the list the selection moves to the
+ * first remaining entry, so the shown copy always belongs to a listed server.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -30,12 +32,19 @@
 
 	/// <summary>
 	/// CurrentId and CurrentName are static so the static handlers can tell which server is
-	/// selected; -1 and null mean none.
+	/// selected; -1 and null mean none, and -1 with a name means the placeholder, since no real
+	/// server has the Id -1.
 	/// </summary>
 	private static int CurrentId { get; set; }
 
 
 	private static string? CurrentName { get; set; } = null;
+
+	/// <summary>
+	/// The connect-prompt entry standing in for real servers, or null once a real server has taken
+	/// its place. Static so every instance sharing GameServers agrees on it.
+	/// </summary>
+	private static GameServerModel? _placeholder;
 
 
 	public GameServerModel SelectedServer
@@ -72,45 +81,50 @@
 		{
 			INSTANCE = this;
 			Messages = new ObservableCollection<GameMessageModel>();
-			GameServers = new ObservableCollection<GameServerModel>
-			{
-				new GameServerModel
-				{
-					Name = "Server",
-					Messages = new ObservableCollection<GameMessageModel>
-					{
-						new GameMessageModel
-						{
-							UserName = "CallAdmin",
-							Message = "&cConnect to a server to access the chat!",
-							Time = DateTime.Now
-						}
-					}
-				}
-			};
-			_activeServer = GameServers[0];
-			SelectedServer = GameServers[0];
+			GameServers = new ObservableCollection<GameServerModel>();
+			ShowPlaceholder();
 		}
 		// Without a current server, all histories give way to the placeholder.
 		if (CurrentServer.GetInstance().Server == null)
 		{
-			GameServers.Clear();
-			GameServers.Add(new GameServerModel
-			{
-				Name = "Server",
-				Messages = new ObservableCollection<GameMessageModel>
-				{
-					new GameMessageModel
-					{
-						UserName = "CallAdmin",
-						Message = "&cConnect to a server to access the chat!",
-						Time = DateTime.Now
-					}
-				}
-			});
-			_activeServer = GameServers[0];
-			SelectedServer = GameServers[0];
-		}
+			ShowPlaceholder();
+		}
+	}
+
+	private static GameServerModel CreatePlaceholder()
+	{
+		// Id -1 is never a real server's Id, so the static selection can tell the placeholder apart.
+		return new GameServerModel
+		{
+			Id = -1,
+			Name = "Server",
+			Messages = new ObservableCollection<GameMessageModel>
+			{
+				new GameMessageModel
+				{
+					UserName = "CallAdmin",
+					Message = "&cConnect to a server to access the chat!",
+					Time = DateTime.Now
+				}
+			}
+		};
+	}
+
+	private static bool IsPlaceholder(GameServerModel? server)
+	{
+		return server != null && ReferenceEquals(server, _placeholder);
+	}
+
+	/// <summary>
+	/// Replaces every history with a fresh placeholder and selects it.
+	/// </summary>
+	private void ShowPlaceholder()
+	{
+		GameServers.Clear();
+		_placeholder = CreatePlaceholder();
+		GameServers.Add(_placeholder);
+		_activeServer = _placeholder;
+		SelectedServer = _placeholder;
 	}
 
 	public static void HandleChat(int serverId, long when, long offset, string server, string sender, string output, bool reset = false)
@@ -142,8 +156,8 @@
 				foreach (GameServerModel gameServer in INSTANCE.GameServers)
 				{
 					// A server matches on Name and Id together, and the loop does not stop at a
-					// match, so among duplicates the last one wins.
-					if (gameServer.Name == server && gameServer.Id == serverId)
+					// match, so among duplicates the last one wins. The placeholder never matches.
+					if (!IsPlaceholder(gameServer) && gameServer.Name == server && gameServer.Id == serverId)
 					{
 						gameServerModel = gameServer;
 					}
@@ -157,6 +171,12 @@
 						Messages = new ObservableCollection<GameMessageModel>()
 					};
 					INSTANCE.GameServers.Add(gameServerModel);
+					// The first real server takes the placeholder's place in the list.
+					if (_placeholder != null)
+					{
+						INSTANCE.GameServers.Remove(_placeholder);
+						_placeholder = null;
+					}
 				}
 				// On reset the history is cleared first, leaving only this line.
 				if (reset)
@@ -164,9 +184,15 @@
 					gameServerModel.Messages.Clear();
 				}
 				gameServerModel.Messages.Add(item);
-				// The shown copy is a different collection from the history, so it is updated only
-				// when this is the selected server.
-				if (gameServerModel.Id == CurrentId && gameServerModel.Name == CurrentName)
+				// When the selected entry is no longer listed, as after the placeholder gives way,
+				// this server takes the selection, which fills the shown copy from its history with
+				// this line included. Otherwise the shown copy is a different collection from the
+				// history, so it is updated only when this is the selected server.
+				if (!INSTANCE.IsSelectionListed())
+				{
+					INSTANCE.SelectedServer = gameServerModel;
+				}
+				else if (gameServerModel.Id == CurrentId && gameServerModel.Name == CurrentName)
 				{
 					if (reset)
 					{
@@ -193,14 +219,14 @@
 				{
 					INSTANCE.GameServers = new ObservableCollection<GameServerModel>();
 				}
-				// With an Id, only the first server with that Id is removed, whatever its name; -1
-				// clears all servers.
+				// With an Id, only the first server with that Id is removed, whatever its name, and
+				// the placeholder is never removed this way; -1 clears all servers.
 				if (server > -1)
 				{
 					GameServerModel gameServerModel = null;
 					foreach (GameServerModel gameServer in INSTANCE.GameServers)
 					{
-						if (gameServer.Id == server)
+						if (!IsPlaceholder(gameServer) && gameServer.Id == server)
 						{
 							gameServerModel = gameServer;
 							break;
@@ -215,30 +241,56 @@
 				{
 					INSTANCE.GameServers.Clear();
 				}
-				// An empty list gets the placeholder back, selected through the view's list when
-				// that view exists.
-				if (INSTANCE.GameServers.Count <= 0)
-				{
-					INSTANCE.GameServers.Add(new GameServerModel
-					{
-						Name = "Server",
-						Messages = new ObservableCollection<GameMessageModel>
-						{
-							new GameMessageModel
-							{
-								UserName = "CallAdmin",
-								Message = "&cConnect to a server to access the chat!",
-								Time = DateTime.Now
-							}
-						}
-					});
-					if (GameChatView.INSTANCE != null && GameChatView.INSTANCE.ServerModelList != null)
-					{
-						GameChatView.INSTANCE.ServerModelList.SelectedIndex = 0;
-					}
+				// An empty list gets the placeholder back, and a selection that left the list moves
+				// to the first remaining entry, which refills the shown copy. A rebuilt placeholder
+				// is also selected through the view's list when that view exists.
+				bool hadEntries = INSTANCE.GameServers.Count > 0;
+				INSTANCE.EnsureSelection();
+				if (!hadEntries && GameChatView.INSTANCE != null && GameChatView.INSTANCE.ServerModelList != null)
+				{
+					GameChatView.INSTANCE.ServerModelList.SelectedIndex = 0;
 				}
 			}
 		});
+	}
+
+	/// <summary>
+	/// Tells whether the selection held in CurrentId and CurrentName is still one of the listed
+	/// entries.
+	/// </summary>
+	private bool IsSelectionListed()
+	{
+		if (CurrentName == null)
+		{
+			return false;
+		}
+		foreach (GameServerModel gameServer in GameServers)
+		{
+			if (gameServer.Id == CurrentId && gameServer.Name == CurrentName)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Puts a fresh placeholder into an empty list and selects it, or moves a selection that is no
+	/// longer listed to the first remaining entry.
+	/// </summary>
+	private void EnsureSelection()
+	{
+		if (GameServers.Count <= 0)
+		{
+			_placeholder = CreatePlaceholder();
+			GameServers.Add(_placeholder);
+			SelectedServer = _placeholder;
+			return;
+		}
+		if (!IsSelectionListed())
+		{
+			SelectedServer = GameServers[0];
+		}
 	}
 
 	protected override void OnPropertyChanged([CallerMemberName] string? name = null)
